Replacing an existing embedded object with a new icon breaks the icon when the new picture's format differs from the old one. The bytes are poured into the old image part, which keeps its old type. The replaced object should show the new icon with a matching image type.

In replace mode the code finds the existing OleObject and its VML ImageData, then looks up the image part through `imageData.RelationshipId`. Later, when `icondata` is given, it feeds the new icon bytes into that same part. The new icon is decoded with System.Drawing and its `RawFormat` is stored in `imageFormat`, but in replace mode that format is never used; only the icon's size goes into the shape style. An image part's content type and extension are fixed when the part is created. Objects that Word inserts as icons usually carry an EMF picture, stored as an `image/x-emf` part. If the caller supplies a PNG icon, the package ends up with PNG bytes in a part declared as EMF. Word and other consumers then trust the declared type, so the icon fails to render or the file is reported as damaged. The create branch does not have this problem because it calls `AddImagePart(convertToOpenXMLImageFormat(imageFormat))`.

Since a part's type cannot be changed after creation, I add a fresh image part of the right type, point the existing ImageData at the new relationship id, delete the old part through the main document part, and let the existing feed step write into the new part. Checking the old content type against the new one first would need a mapping from `ImagePartType` to content type that the SDK keeps internal. Always replacing the part when an icon is given is simpler and just as correct. The comment saying that replace mode keeps all relationships intact becomes false for the picture, so I correct it.

Edge cases: when no icon is given, nothing changes and the old part keeps its old picture, as the later comment says. The file part keeps its relationship id, so the OleObject's `Id` stays valid. `DeletePart` only drops the main document's reference, so a picture also used from another part survives there. A test should replace an EMF-icon object with a PNG icon. It should then check that the ImageData's relationship resolves to a part with content type `image/png` and that the old part is no longer related.

Example: an old icon in `image/x-emf` plus a new PNG icon. Today this gives PNG bytes under `image/x-emf`. With the fix it gives a new `image/png` part that holds those bytes, and the shape references that part.

@@ -91,8 +91,9 @@
                 }
                 OpenXmlPart filePart;
                 ImagePart imagePart;
-                // Replace mode reuses the parts of an existing OLE object, so its relationships
-                // stay intact and only their data changes.
+                // Replace mode reuses the file part of an existing OLE object, so its relationship
+                // stays intact and only its data changes. A new icon gets a new image part of its
+                // own format, because the old part's type cannot be changed.
                 if (replace)
                 {
                     OleObject oleObject;
@@ -137,6 +138,16 @@
                     imagePart = (ImagePart)report.document.MainDocumentPart.GetPartById(imageData.RelationshipId);
                     if (imagePart == null)
                         throw new Exception("Image part with id \"" + imageData.Id + "\" was not found");
+                    // The new icon may have another format than the old picture (e.g. PNG instead
+                    // of EMF), so it is stored in a part of its own type that the shape now
+                    // references, and the old part is dropped.
+                    if (iconData != null && iconData.size() > 0)
+                    {
+                        ImagePart newImagePart = report.document.MainDocumentPart.AddImagePart(convertToOpenXMLImageFormat(imageFormat));
+                        imageData.RelationshipId = report.document.MainDocumentPart.GetIdOfPart(newImagePart);
+                        report.document.MainDocumentPart.DeletePart(imagePart);
+                        imagePart = newImagePart;
+                    }
                 }
                 else
                 {
